A stored group delta URL is reused only while it is younger than 30 days, and that limit is fixed in the code. Tenants whose delta tokens expire sooner cannot make the job fall back to a full sync earlier without a code change. The limit should come from app settings, like the retry limit does. When it is not set, it should default to today's 30 days.

Today SyncronizeAllUsers reuses the stored delta URL only when its value is not blank and `deltaUrlSetting.Date > DateTimeOffset.Now.AddDays(-30)`. Otherwise it logs "Delta Url value greater than 30 days or empty, a full sync will occur" and keeps the full-sync URL. The 30 appears three times: in the condition, in the comment inside the branch, and in the log text. Nothing lets an operator change it. If a tenant's tokens stop working sooner, every run before day 30 sends a dead URL to Graph. That request fails and rethrows, so the job burns through the retry path before it resets to a full sync.

The class already reads one tunable value from app settings on every access: `DeltaSyncRetryLimit` calls `_appSettingsManager.GetAppSetting` and parses the result with `int.TryParse`, falling back to a default. I am adding a sibling property, `DeltaUrlMaxAgeDays`, built the same way. It reads "DeltaUrlMaxAgeDays" and falls back to 30. I am not reading the value once in the constructor the way `BaseGraphUrl` and `_deltaSyncTimeout` are. Reading it on each access matches the retry limit, and a changed value then applies to the next run.

In SyncronizeAllUsers I read the property once into a local, `maxAgeDays`. The comparison and the "full sync will occur" log line both use that local, so they cannot disagree even if the setting changes between the two reads. With the setting absent, the log text comes out exactly as it does today, because the interpolated value is 30. I also update the comment that mentions 30 days and the one that mentions a month so they describe the configurable limit and its default.

Edge cases: a missing or non-numeric value gives 30, just as a missing retry limit gives 3. A value of zero or below also falls back to 30. Otherwise `AddDays(-0)` or a positive offset would make every stored URL look expired in confusing ways, and a forced full sync is already available by removing the settings. I do not cap large values. An operator who raises the limit past the token lifetime gets the same failure and retry behaviour as a stale URL does today. Callers that construct the synchronizer with an app settings manager lacking this key keep today's behaviour.

Take a stored next URL dated 20 days ago. With the setting unset, -30 days is earlier than the stored date, so the URL is reused. With "14", the cutoff is 14 days ago, the stored date is older, and the run logs "Delta Url value greater than 14 days or empty" and does a full sync. With "abc" or "0" the limit stays 30 and the URL is reused. A test should pin down three things: an unset value still reuses a 20-day-old URL, a value of 14 forces the full-sync URL, and an invalid value behaves like the default.

@@ -70,6 +70,21 @@
                     : 3; //the default number of retries if the app setting cannot be found
             }
         }
+        /// <summary>
+        /// Maximum age in days of a stored delta URL before a full sync is forced. Read from app
+        /// settings on every access, like the retry limit. A missing, non-numeric or non-positive
+        /// value falls back to 30.
+        /// </summary>
+        private int DeltaUrlMaxAgeDays
+        {
+            get
+            {
+                var valueMaxAge = _appSettingsManager.GetAppSetting("DeltaUrlMaxAgeDays");
+                return int.TryParse(valueMaxAge, out var maxAgeDays) && maxAgeDays > 0
+                    ? maxAgeDays
+                    : 30; //the default age limit, delta urls stop functioning after a month
+            }
+        }
         string BaseGraphUrl = "https://graph.microsoft.com/v1.0/groups/";
 
         public ADGroupSynchronizer(ILogger logger, IUnitOfWork unitOfWork, ISqlSettingsManager sqlSettingsManager, ADClientFactory adClientFactory, AppSettingsManager appSettingsManager)
@@ -119,10 +134,11 @@
                 _logger.Info("Using delta a new delta url");
             }
 
-            //Delta urls stop functioning after a month
-            if (!string.IsNullOrWhiteSpace(deltaUrlSetting?.Value) && deltaUrlSetting.Date > DateTimeOffset.Now.AddDays(-30))
-            {
-                // Only delta URLs newer than 30 days are reused. Older or empty values leave
+            //Delta urls stop functioning after a month, so the configurable limit defaults to 30 days
+            var maxAgeDays = DeltaUrlMaxAgeDays;
+            if (!string.IsNullOrWhiteSpace(deltaUrlSetting?.Value) && deltaUrlSetting.Date > DateTimeOffset.Now.AddDays(-maxAgeDays))
+            {
+                // Only delta URLs newer than maxAgeDays are reused. Older or empty values leave
                 // currentUrl at the full-sync URL.
                 currentUrl = deltaUrlSetting.Value.Trim();
 
@@ -132,7 +148,7 @@
             }
             else
             {
-                _logger.Info("Delta Url value greater than 30 days or empty, a full sync will occur");
+                _logger.Info($"Delta Url value greater than {maxAgeDays} days or empty, a full sync will occur");
             }
 
             // GroupId is nullable, and the nulls are dropped in memory after ToList. The resulting
